Key change setups that list more than two objects do not work today. If a meter's list names, say, two associations and a security setup, initialisation builds nothing and gives no sign of it, so the key change has no association and no security setup to work on. Meters with several client associations need this. Lists of any length should be usable, with the last entry of each class as the starting choice, as short lists already behave. Callers should also be able to see which associations and security setups were listed, by OBIS, and switch between them.

InitClass decides whether to look at the list at all by its length. The condition is classList.Count > 0 && classList.Count <= 2, and only inside it does the loop turn a class 15 item into associationLNClass and a class 64 item into securitySetupClass. The limit fits a meter with exactly one association and one security setup. A third item makes the condition false, the loop never runs, and both public fields keep the null they are declared with. Nothing is thrown and nothing is returned, so the caller cannot tell this from an empty list.

That matters because of how the class is fed. The factory passes in whatever Global.ParseChangeKeyXml returns and calls InitClass straight away, and the finished object goes on to ChangeKeyForm. A configuration with three entries therefore probably reaches the form with nothing to work on. How the form reacts to two null fields still has to be checked, but a key change cannot sensibly proceed from there.

Dropping the upper bound is necessary but not enough. The loop assigns to one field per class, so a later item of the same class replaces the earlier one. With a longer list that means only the last association and the last security setup would be reachable, and the others would be built and thrown away. So I keep every object the loop builds, next to the OBIS it came from, and offer two small operations per class: ask which OBIS codes were listed, and make one of them current.

I could turn the two public fields into collections, but they are public and the form very likely reads them directly, so their names, types and meaning have to hold. They stay as the current objects, and the kept ones live in two private lists. The starting choice stays the last item of each class. Choosing the first would arguably read more naturally in a selection list, but it would change the result for a two-item list holding two associations, and that is not something to alter silently.

For the storage I prefer a list of key and value pairs over a dictionary. The order of the configuration is worth keeping when the codes are offered to an operator, and a dictionary would refuse a null OBIS as a key, adding a failure of its own. If the same OBIS appears twice for one class, selection takes the last match, which agrees with the rule that later items win, and the query reports that code once. Selection then hands back the very object InitClass made, so switching away and back does not discard whatever that object has gathered in the meantime.

Take a list with class 15 at 0.0.40.0.1.255, class 15 at 0.0.40.0.2.255 and class 64 at 0.0.43.0.1.255. Under the present lines Count is 3, the condition fails, and both fields are null. Under the new lines associationLNClass is the object for 0.0.40.0.2.255 and securitySetupClass the one for 0.0.43.0.1.255. GetAssociationOBIS gives the two association codes in that order, and SelectAssociation("0.0.40.0.1.255") returns true and makes the first association current. For a list of just the last two items, both versions leave the fields on the same two objects.

Selecting an association does not touch the security setup, and the reverse holds too. The items are only used here through ClassID and OBIS, neither of which states which setup belongs to which association, and guessing a pairing from position or from a digit of the code could direct a key change at the wrong object. An unknown OBIS returns false and leaves the current object alone, as does any selection made before InitClass, because the lists are empty then. The match is on the exact text, so callers should pass back a code they got from the query methods.

InitClass can be called more than once, so the kept lists are cleared before each scan; otherwise a second call would leave objects from the first run in them. An empty list still builds nothing. The remarks that describe the two-item limit become false and have to say instead that every item is scanned, and the header should mention the selection methods. The form needs no change to keep working with the current objects, though it has to call the new methods before an operator can choose.

Tests should pin the three-item case above, including the starting objects and the order of the reported codes. They should also check that a two-item list with two associations still ends on the second with securitySetupClass null, that an unknown code returns false without moving the current object, that selecting back and forth yields the same instance, and that calling InitClass twice does not leave instances from the first call selectable.

@@ -3,7 +3,8 @@
  * association object and the security setup object used for an HLS key change. The constructor
  * copies the meter's SerialInMeter, and ReadMeterSerialInMeter refreshes it from the meter.
  * InitClass must run before associationLNClass or securitySetupClass is used, since both stay null
- * until then.
+ * until then. When the list names several objects of a class, the Select methods switch the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     public class ChangeHLSKeyClass : BaseClass
     {
         MeterClass meterClass = null;
+        // The current objects of the key change, set by InitClass and the Select methods.
         public AssociationLNClass associationLNClass = null;
         public SecuritySetupClass securitySetupClass = null;
         public string serialNo = "";
 
         List<DataItem> classList = null;
+
+        // Every object built by InitClass with the OBIS it came from, in list order.
+        List<KeyValuePair<string, AssociationLNClass>> associationList = new List<KeyValuePair<string, AssociationLNClass>>();
+        List<KeyValuePair<string, SecuritySetupClass>> securitySetupList = new List<KeyValuePair<string, SecuritySetupClass>>();
 
         public ChangeHLSKeyClass(MeterClass meterclass, List<DataItem> _classList)
         {
@@ -46,21 +52,25 @@
             {
                 classList = new List<DataItem>();
             }
-            // Only lists of one or two items are scanned, so an empty list or one of more than two
-            // leaves both objects null. Class 15 builds the association and class 64 the security
-            // setup, each using the item's OBIS converted to hex. A later item of the same class
-            // replaces an earlier one.
-            if (classList.Count > 0 && classList.Count <= 2)
+            associationList.Clear();
+            securitySetupList.Clear();
+            // Every item is scanned, and an empty list builds nothing. Class 15 builds an
+            // association and class 64 a security setup, each using the item's OBIS converted to
+            // hex. All of them are kept for selection, and the last item of each class becomes the
+            // current object.
+            if (classList.Count > 0)
             {
                 foreach (DataItem item in classList)
                 {
                     if (item.ClassID == 15)
                     {
                         associationLNClass = new AssociationLNClass(meterClass, SmartSet.Common.Common.OBISCode2Hex(item.OBIS));
+                        associationList.Add(new KeyValuePair<string, AssociationLNClass>(item.OBIS, associationLNClass));
                     }
                     if (item.ClassID == 64)
                     {
                         securitySetupClass = new SecuritySetupClass(meterClass, SmartSet.Common.Common.OBISCode2Hex(item.OBIS));
+                        securitySetupList.Add(new KeyValuePair<string, SecuritySetupClass>(item.OBIS, securitySetupClass));
                     }
 
                 }
@@ -68,6 +78,41 @@
         }
 
 
+
+        public List<string> GetAssociationOBIS()
+        {
+            return associationList.Select(p => p.Key).Distinct().ToList();
+        }
+
+        public List<string> GetSecuritySetupOBIS()
+        {
+            return securitySetupList.Select(p => p.Key).Distinct().ToList();
+        }
+
+        // Makes the listed association with this OBIS the current one. Returns false and keeps the
+        // current one when the OBIS is not listed. The security setup is not changed.
+        public bool SelectAssociation(string obis)
+        {
+            int index = associationList.FindLastIndex(p => p.Key == obis);
+            if (index < 0)
+            {
+                return false;
+            }
+            associationLNClass = associationList[index].Value;
+            return true;
+        }
+
+        // Same as SelectAssociation, for the security setup. The association is not changed.
+        public bool SelectSecuritySetup(string obis)
+        {
+            int index = securitySetupList.FindLastIndex(p => p.Key == obis);
+            if (index < 0)
+            {
+                return false;
+            }
+            securitySetupClass = securitySetupList[index].Value;
+            return true;
+        }
 
         public override bool ImportXML(string filename)
         {
